The central-server link can only tell callers one thing: the ready flag, which turns true once and is never cleared. After the link drops, whether from a lost connection or a failed send, callers that poll it still see the link as ready while it reconnects. There is also no way to tell whether the link is connected but still logging in, or whether the server refused access, because the access-denied callback drops its permission type. We need the connector to expose its current stage, record why access was refused, let listeners react to stage changes, and keep the ready flag accurate.

Today the connector holds a single public bool, IsOnReady, and assigns it in exactly one place: OnReady sets it to true. Nothing in the class ever sets it back. Its own doc comment says so and even presents this as a feature for polling. But HostInitialize turns on reconnect after a failed connect, so the same object lives through many sessions. Once the first session reaches ready, the flag says ready for the rest of the object's life, including while it is disconnected and retrying.

The failure path in SendData has the same gap. A DALVEREX_FAILED result makes the client call LogOut and Disconnect and then report the loss to ConnectInterface under CENTRAL_INDEX. When ConnectInterface.Instance.OnDisconnect runs there, IsOnReady is still true. Any handler that checks the connector's readiness while it handles the disconnect sees stale data. OnDisconnect has the same order: it logs, notifies ConnectInterface, and never touches the flag.

The other callbacks say nothing either. OnConnect, LoginInformation and OnAccessDenied are empty. So a caller cannot tell "socket up, waiting for auth" from "auth done, login info sent" from "never connected". The PERMISSION_TYPE passed to OnAccessDenied is thrown away, so a refusal by the server cannot be told apart from a slow handshake.

The smallest fix is one line in OnDisconnect and SendData that clears IsOnReady. It would cure the stale flag, but it leaves the lifecycle hidden and the refusal reason lost. Since every callback already marks a stage, I want to model those stages directly. I'll add a nested CentralState enum with Disconnected, Connected, LoggingIn, Ready and AccessDenied, plus a State property with a private setter. The callbacks map onto the enum cleanly. OnConnect moves to Connected. LoginInformation, which is called after auth, moves to LoggingIn. OnReady moves to Ready. OnAccessDenied moves to AccessDenied and stores the type in a LastDeniedType property. OnDisconnect and the SendData failure path both move to Disconnected.

All transitions go through one private ChangeState method. It assigns State and then sets IsOnReady to whether the new state is Ready. That makes the flag derived rather than set by hand, so it cannot drift from State again. If the new state differs from the old one, ChangeState raises a StateChanged event with the old and new states, so UI or login code can react without polling. I use a plain System.Action with two arguments so the file needs no new import. The call stays an explicit null check, to match the file's plain style.

I keep IsOnReady as a public field rather than turning it into a property over State. Other code may assign or pass it in ways a property would break, and Connect2CServer holds the connector through a property, calls HostInitialize and registers SendData, so leaving the field alone is the safe choice. Its doc comment now claims it is never cleared, which will be false, so I rewrite it to say it is true while State is Ready and is cleared when the link leaves Ready.

Ordering matters in both disconnect paths. In OnDisconnect I call ChangeState(Disconnected) after the log line and before ConnectInterface.Instance.OnDisconnect. In SendData I call it after Disconnect() and before the report. That way, when ConnectInterface learns of the loss, the connector already reads Disconnected with IsOnReady false. The base result is still returned from SendData unchanged. LogOut and Disconnect run in the same order as now, and the report still goes out under CENTRAL_INDEX, so ConnectInterface gets exactly the calls it gets today.

Take the sequence OnConnect, LoginInformation, OnReady, then OnDisconnect. Under the present code, IsOnReady is false, false, true, and then still true after the drop, with no other state to inspect. Under the new code, State goes Connected, LoggingIn, Ready, Disconnected, and IsOnReady reads false, false, true, false. StateChanged fires four times, ending with (Ready, Disconnected). For a second case, say SendData gets DALVEREX_FAILED while ready. Today ConnectInterface is notified while IsOnReady is true. With the change it is notified with State Disconnected and IsOnReady false, and listeners see (Ready, Disconnected) first.

Some edge cases need thought. The base Disconnect() may well invoke OnDisconnect synchronously, so in the SendData path ChangeState(Disconnected) could run twice. The second call finds the state unchanged, reassigns the same values and raises no event, so listeners see one transition. Whether ConnectInterface itself is told twice in that case depends on the base class. That is today's behaviour and outside this task, so I leave it as it is. After AccessDenied, a later OnDisconnect moves the state to Disconnected, and a reconnect's OnConnect moves it to Connected. LastDeniedType keeps the last refusal, and its comment says it is only meaningful while State is AccessDenied.

HostInitialize gains a ChangeState(Disconnected) call. On a fresh object State already defaults to Disconnected, the first enum member, so no event fires. What the call guarantees is that IsOnReady starts false and that a re-initialised connector does not carry over a Ready state. Connect2CServer calls HostInitialize right after construction, before any listener could subscribe, so this adds no noise.

StateChanged is raised from inside transmitter callbacks. Those probably arrive on whatever thread the network layer uses, which still has to be checked against the base Transmitter. Handlers should be light and should not touch Unity objects unless that thread is the main thread. I note this in the event's comment rather than adding marshalling the file has no means for.

A test should construct the connector, call HostInitialize and check State is Disconnected with IsOnReady false. It then drives OnConnect, LoginInformation and OnReady and asserts each state and the event's arguments. Next, OnAccessDenied with some PERMISSION_TYPE value should give AccessDenied, record that value in LastDeniedType, and leave IsOnReady false. Finally, OnDisconnect after Ready should leave IsOnReady false. That step needs ConnectInterface.Instance available, or a stub in the test setup. A repeated ChangeState to the same state must not raise the event.

@@ -10,15 +10,53 @@
 public class CentralConnector : NSNetwork.Transmitter
 {
 	/// <summary>
-	/// Set only in OnReady and never cleared in this class, so callers can poll it.
+	/// Stages of the central link, advanced by the transmitter callbacks.
+	/// </summary>
+	public enum CentralState
+	{
+		Disconnected,	// not connected, or the link was lost
+		Connected,		// socket connected, waiting for server auth
+		LoggingIn,		// server auth done, login information sent
+		Ready,			// OnReady has been called
+		AccessDenied,	// the server refused access
+	}
+
+	/// <summary>
+	/// True while State is Ready. Set in OnReady and cleared whenever the link leaves Ready,
+	/// so callers can poll it.
 	/// </summary>
 	public bool IsOnReady;
+
+	// Current stage of the central link
+	public CentralState State { get; private set; }
+
+	// Permission type of the last refusal; only meaningful while State is AccessDenied
+	public PERMISSION_TYPE LastDeniedType { get; private set; }
+
+	// Raised with (old state, new state) when the stage changes. It is raised from inside
+	// transmitter callbacks, so handlers should stay light.
+	public event System.Action<CentralState, CentralState> StateChanged;
+
+	// Every stage change goes through here so IsOnReady always follows State
+	private void ChangeState(CentralState newState)
+	{
+		CentralState oldState = State;
+		State = newState;
+		IsOnReady = (newState == CentralState.Ready);
+
+		if(oldState == newState)
+			return;
+
+		if(StateChanged != null)
+			StateChanged(oldState, newState);
+	}
 
 	// 初始化 連線client端 包含連線參數
 	public override void HostInitialize()
 	{
 		IsReconnectWhenFailConnet = true;
 		SetReconnectInterval(2000);
+		ChangeState(CentralState.Disconnected);
 	}
 
 	// 由LoginMgr來設定
@@ -29,17 +67,21 @@
 
 	public override void OnAccessDenied(PERMISSION_TYPE type)
 	{
+		LastDeniedType = type;
+		ChangeState(CentralState.AccessDenied);
 	}
 
 	// 連線到 Server 時的 Callback
 	public override void OnConnect()
 	{
+		ChangeState(CentralState.Connected);
 	}
 
 	// about protocol ...
 	// 在 DalverexPermission::OnServerAuth 後被呼叫
 	public override void LoginInformation()
 	{
+		ChangeState(CentralState.LoggingIn);
 	}
 
 	// 收到訊息以後的 Callback，輸入封包ID 與 封包 Data，若回傳True則繼續解封包，false則不在解封包，server端與client端將不做互動
@@ -55,6 +97,7 @@
 	public override void OnDisconnect()
 	{
 		Debug.Log("Central OnDisconnect!!!!!!!!!");
+		ChangeState(CentralState.Disconnected);
 		ConnectInterface.Instance.OnDisconnect(_Transmitter_Index_.CENTRAL_INDEX);
 	}
 
@@ -75,7 +118,7 @@
 	// ready之後OnReady會在CheckReadyCondition_回傳True的時候被呼叫
 	public override void OnReady()
 	{
-		IsOnReady = true;
+		ChangeState(CentralState.Ready);
 	}
 
 	public override DalverexStatus SendData(byte command, byte[] data_, ushort uslength)
@@ -91,7 +134,9 @@
 			LogOut();
 			Disconnect();
 
-			// The loss is reported under CENTRAL_INDEX.
+			// The state moves to Disconnected first, so IsOnReady is already false when
+			// the loss is reported under CENTRAL_INDEX.
+			ChangeState(CentralState.Disconnected);
 			ConnectInterface.Instance.OnDisconnect(_Transmitter_Index_.CENTRAL_INDEX);
 		}
 			break;
